Renaming a room from its name field accepts whatever is typed. Leading and trailing spaces are stored as they are. A cleared field leaves the room with an empty name, while a room that arrives unnamed gets the localized "unnamed" label. The caption under the sphere can go on showing the old name after the edit ends. The field can also show stale text when the control opens again. Entering a name should give a clean result: surrounding whitespace dropped, a blank entry treated like an unnamed room, and both the field and the caption showing the stored name right away.

Today the name field's onEndEdit listener calls UpdateRoomName. That method copies _roomNameField.text straight into _enrichment.Name. It then walks every RoomConnector enrichment that points at this room and renames the ones whose name still equals the old room name. It does nothing to the entered text. There is no trimming, no check for an empty string, and no refresh of anything that displays the name afterwards.

Init handles names differently. When the enrichment's Name is null or empty, it writes the localized "Room_Unnamed" string into the enrichment, falling back to "-". So a room that is created without a name gets a label, but a user who clears the field gets a room whose name is the empty string. That empty name survives until Init runs again. Init runs again at least when a removal confirmation is cancelled or abandoned, and only then does the label appear. A room's displayed name should not depend on whether someone opened and cancelled the remove menu.

Two examples make the gap concrete. If the user types "  Kitchen  " and confirms, the current code stores "  Kitchen  " with the spaces. Every connector that still carried the old name becomes "  Kitchen  " too. With the change, the stored name and those connectors become "Kitchen", and the field itself is set back to "Kitchen" so the user sees what was kept. If the user clears the field, the current code stores "". With the change, the room gets whatever GetString("Room_Unnamed", "-") returns, the same text Init would have chosen. Connectors that carried the old name follow it to that label.

The unnamed label is now needed in two places, so I pull the GetString call into a small private helper. Init's empty-name branch calls the helper instead of building the string inline. Init's condition stays string.IsNullOrEmpty, so rooms loaded with an existing name behave exactly as before, even a name made of spaces. I considered widening Init to treat whitespace-only stored names as blank too. That would silently rewrite saved data the first time a room is shown, and this task is about what the user types, so I leave it.

For the blank test I trim first and then check with string.IsNullOrEmpty. I avoid string.IsNullOrWhiteSpace because it may not exist on older scripting runtimes, and the file does not use it anywhere. Trimming is needed anyway for the stored value, so trimming once and checking for empty covers "   " as well as "". I do not guard _roomNameField against null inside UpdateRoomName. The existing method dereferences it unguarded, and it is only reached through the field's own onEndEdit listener or from a caller that already relies on Init having found it.

After settling the new name I write it back into _roomNameField.text. Setting text from code on a Unity InputField raises onValueChanged, not onEndEdit, so this cannot re-enter UpdateRoomName. It means a trimmed or replaced entry is visible in the field immediately, rather than only the next time the field is filled.

When the cleaned name equals the old one, I return early after syncing the field. Before, confirming an unchanged name still iterated over every connector enrichment and compared names, which was harmless but pointless. With the early return, nothing in the enrichment or connectors is touched when nothing changed. The early return does not skip anything a caller relies on, because the old path wrote the same value back and renamed connectors from oldName to the identical string.

The caption is the other visible gap. RefreshText reads _enrichment.Name, but UpdateRoomName never calls it. As far as I can tell, the caption is otherwise rebuilt only on position changes and pointer enter or leave. The pointer can leave the control while the field still has focus; the leave handler then refreshes with the old name, and the edit ends afterwards. In that order the caption keeps the old name until the next move or hover. Calling RefreshText at the end of a real rename closes that window. RefreshText still honours _showText, so if the pointer is over the control the caption stays without the name, as it does now.

The field can also be stale in the other direction. Init fills _roomNameField.text once with _enrichment.Name. If the name changes later through another path, for instance the room edit view, which probably writes the same enrichment, the field keeps the old text. The next time the user confirms it, the old text is written back. InternalOnActivated is the point where the field is made visible, so I set its text from the enrichment just before SetActive(true). The field is inactive until then, so no edit in progress can be overwritten. I only do this when _enrichment is not null, matching how UpdateRoomName treats a missing enrichment.

I also describe the renaming behaviour in the header comment and give _roomNameField a short summary. The comment above Init's unnamed branch mentions the "-" fallback that now lives in the helper, so I reword it to point at the shared label instead of leaving the detail in two places. The comment inside UpdateRoomName about connectors stays accurate; connectors still follow the room only when they carry its old name.

Callers are unaffected in signature. ControllerManager calls Init(roomid) and hooks the public UnityEvents, none of which change. UpdateRoomName stays public with the same signature. The only observable difference for a caller is the stored name itself: trimmed, never empty after a field edit, and possibly the localized label. The early return means connectors are no longer rewritten when the name does not change, which leaves them with the same values as before.

One edge case is a localized label that itself has surrounding spaces. I do not trim the label, because Init never did. A room cleared through the field and a room that arrived unnamed therefore end up with exactly the same string. Another is a user typing exactly the unnamed label. That is treated as an ordinary name, which is correct, since it equals what a blank entry would give.

A test should pin down three things. Setting the name field to "  Garden  " and calling UpdateRoomName should leave the enrichment and a matching connector at "Garden", with the field text also "Garden". Setting the field to an empty or all-space string should give the same name Init assigns to an unnamed room. A connector with its own distinct name should keep it across both cases. A fourth check could activate the control after changing _enrichment.Name directly and confirm the field shows the new value.

@@ -6,7 +6,9 @@
  * re-added. SwitchConnectMode sets up connect mode: the main room hands out ring slots through
  * GetConnectedPosition, and each connected room follows it every frame in Update, drawing a line
  * back to it. Reset and the _refreshRoom flag make Update reload the preview texture until one is
- * stored.
+ * stored. The name field renames the room when its edit ends: the entry is trimmed, a blank entry
+ * takes the same unnamed label Init gives a room without a name, and the field and caption then
+ * show the stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
 
 	private bool _connectMode;
 
+	/// <summary>
+	/// The "NameEdit" field under "ButtonSubDescription"; it is filled with the stored name when the
+	/// control activates and after each rename.
+	/// </summary>
 	private InputField _roomNameField;
 
 	private bool _showText = true;
@@ -113,6 +119,12 @@
 
 	private void InternalOnActivated()
 	{
+		// The name may have changed elsewhere since the field was last filled, so it shows the
+		// stored name before it becomes visible.
+		if (_enrichment != null)
+		{
+			_roomNameField.text = _enrichment.Name;
+		}
 		_roomNameField.gameObject.SetActive(true);
 		// While active the control moves from the Controller sorting layer to Top; deactivation
 		// resets it.
@@ -365,11 +377,11 @@
 		// Clearing delete mode and rebuilding the normal menu here is how a cancelled or abandoned
 		// removal is undone.
 		_isRoomDeleteMode = false;
-		// An empty name is replaced in the enrichment itself with the localized unnamed label, or
-		// "-" if no string is found.
+		// An empty name is replaced in the enrichment itself with the unnamed label, the same one a
+		// blank entry in the name field gets.
 		if (_enrichment != null && string.IsNullOrEmpty(_enrichment.Name))
 		{
-			_enrichment.Name = Singleton<LocalizationManager>.Instance.GetString("Room_Unnamed", "-");
+			_enrichment.Name = GetUnnamedRoomName();
 		}
 		RefreshText();
 		InitSpheres(true);
@@ -518,7 +530,21 @@
 			// Connectors leading to this room that still carry its old name are renamed with it; a
 			// connector given its own name keeps that name.
 			string oldName = _enrichment.Name;
-			_enrichment.Name = _roomNameField.text;
+			// Surrounding whitespace is dropped, and an entry that is blank after that takes the
+			// unnamed label, so a field edit never leaves the room with an empty name.
+			string newName = _roomNameField.text.Trim();
+			if (string.IsNullOrEmpty(newName))
+			{
+				newName = GetUnnamedRoomName();
+			}
+			// The field shows what is stored. Setting the text from code doesn't raise onEndEdit,
+			// so this doesn't run again.
+			_roomNameField.text = newName;
+			if (newName == oldName)
+			{
+				return;
+			}
+			_enrichment.Name = newName;
 			List<Guid> connectorIds = Singleton<Experience>.Instance.EnumerateAllEnrichments(MediaType.RoomConnector);
 			foreach (Guid connectorId in connectorIds)
 			{
@@ -527,11 +553,22 @@
 					RoomConnectorEnrichment roomConnectorEnrichment = Singleton<Experience>.Instance.GetEnrichment(connectorId) as RoomConnectorEnrichment;
 					if (roomConnectorEnrichment.Name == oldName)
 					{
-						roomConnectorEnrichment.Name = _roomNameField.text;
+						roomConnectorEnrichment.Name = newName;
 					}
 				}
 			}
-		}
+			// The pointer may have left before the edit ended, so the caption is refreshed now
+			// instead of on the next move, enter or leave.
+			RefreshText();
+		}
+	}
+
+	/// <summary>
+	/// The localized label for a room without a name, or "-" if no string is found.
+	/// </summary>
+	private string GetUnnamedRoomName()
+	{
+		return Singleton<LocalizationManager>.Instance.GetString("Room_Unnamed", "-");
 	}
 
 	private Texture2D GetPreviewThumb()
